A printer picture wider than the popup's labels currently sits at full size, so the popup scrolls sideways and the picture is cut off while the texts wrap neatly. Wide pictures should shrink to the text width and keep their proportions. Small pictures and icons should stay as they are.

Every label in the panel wraps at a maximum width of 420, so the texts always fit the 460-wide window. Pictures get no such limit. AddPicture sets the PictureBox to PictureBoxSizeMode.AutoSize, so the box takes the image's own pixel size. The panel is top-down with WrapContents off and AutoScroll on. Any picture wider than the panel therefore makes a horizontal scrollbar appear, and the right part of the printer image is hidden until the user scrolls. The panel is laid out to stay within 420, and pictures break that.

I want the 420 limit to apply to pictures as well, so I give it a name shared by AddText and AddPicture instead of repeating the literal. When an image is wider than that width, the box uses PictureBoxSizeMode.Zoom and gets a width of exactly that limit. Its height is scaled by the same ratio, so the picture shrinks without distortion. Images that already fit keep AutoSize, so icons and small pictures look exactly as they do now. I do not stretch small images up to the width, because that would blur the icon. I also do not cap the window or the panel, because the wrapping of the labels already assumes the window's size.

For example, a 600×300 picture today gives a 600×300 box and a sideways scrollbar. With the change it gives a 420×210 box that fits the width of the texts. A 200×150 picture stays 200×150 in both cases. A null image still adds nothing. For an extremely flat image the scaled height could round down to 0, so I clamp it to at least 1 with Math.Max. System is already imported for that.

Derived popups probably add their own labels through AddText, and those get the same width as before. The comment in AddText names 420 and the window width. I reword it to refer to the shared width, so it stays true. A test should check a wide image, an image exactly 420 wide, which should stay AutoSize, and a narrow one.

@@ -24,6 +24,9 @@
         protected readonly FlowLayoutPanel _content = new FlowLayoutPanel();
         protected readonly Button _button = new Button();
         protected readonly StringFactory _strings;
+
+        // The widest a label or picture may be, so the content fits the 460-wide window.
+        private const int ContentWidth = 420;
 
         public event PopupCallBackHandler PopupCallBackEvent;
 
@@ -90,9 +93,9 @@
             Label label = new Label();
             label.Text = text;
             label.AutoSize = true;
-            // Width is capped at 420 with no height limit, so long texts wrap inside the 460-wide
+            // Width is capped at ContentWidth with no height limit, so long texts wrap inside the
             // window instead of widening the panel.
-            label.MaximumSize = new Size(420, 0);
+            label.MaximumSize = new Size(ContentWidth, 0);
             _content.Controls.Add(label);
             return label;
         }
@@ -104,7 +107,17 @@
             {
                 PictureBox box = new PictureBox();
                 box.Image = image;
-                box.SizeMode = PictureBoxSizeMode.AutoSize;
+                // A picture wider than the labels is shrunk to their width, keeping its proportions,
+                // so the panel never needs to scroll sideways.
+                if (image.Width > ContentWidth)
+                {
+                    box.SizeMode = PictureBoxSizeMode.Zoom;
+                    box.Size = new Size(ContentWidth, Math.Max(1, image.Height * ContentWidth / image.Width));
+                }
+                else
+                {
+                    box.SizeMode = PictureBoxSizeMode.AutoSize;
+                }
                 _content.Controls.Add(box);
             }
         }
